The cached table answers every read from memory, but once memory and the database drift apart there is no way to bring them back in step. A change on which the two sides disagree raises NoSyncException and leaves the memory side as it is, so later reads can keep returning data the database does not hold. Records written to the database by other means never show up either.

Please let calling code refresh the memory side from the database on demand. Also let it choose, when creating the table, to have that happen before NoSyncException is raised. Existing callers must see no difference by default.

The table holds two stores and treats the database as the durable one, yet GetAll is served from memory only. That is a fair design as long as the two agree. The weak point is what happens when they stop agreeing: the code notices the disagreement, throws, and does nothing about the state it has just found to be wrong.

Add shows it most plainly. It calls the memory table first, then the database table, and only then compares the two booleans. If memory answers true and the database answers false, NoSyncException goes up while the new record sits in memory. A caller that catches the exception and calls GetAll gets that record back, although the database refused it. The comment in Add already admits this outcome; nothing offers a way out of it.

UpdateByIndex and RemoveByIndex end in the same kind of check, on whether each side returned a record at all. An update that finds its record in memory but not in the database throws, and memory goes on holding a record the database lacks. In the opposite case the database has a record that memory does not know, and reads go on missing it.

The second source of drift needs no exception. The comment in GetAll says that records written to the database by other means are not seen there. That is acceptable as a default, but a program that knows such a write has taken place should be able to ask for fresh data without rebuilding the table object.

Both needs come down to one operation: read everything from the database, empty the memory table, and fill it again. I want it as a method called Reload that takes the write lock, and as an optional step inside the mismatch check. The database has to win, because it is the side that outlives the process and the one that other writers can reach.

The alternative the code suggests is to undo the memory change: remove the record that Add put in, or write the old one back after an update. I decide against that. Add is handed a record and no index value, so there is no direct way here to take just that record out again. An undo would also repair only the one record, while a mismatch in an update or a removal means the stores already differed before the call. Calling the database first would help with a refused Add, but it would change the order of effects for everyone and still leave earlier drift in place.

The automatic reload should be a choice and not the new default. It costs a full read of the table under the write lock, and a caller that catches NoSyncException today may want to look at the memory side as it stands. So I give the constructor a last parameter, reloadOnNoSync, which defaults to false. CachedDatabaseConnection builds this class in two places with three arguments; both calls still compile and get the present behaviour. Turning the option on there is a separate decision.

Locking shapes the code. The mismatch is found while the write lock is already held, and a ReaderWriterLockSlim created with its default policy does not allow the same thread to enter it twice. So the actual refill lives in a private method, LoadMemoryFromDatabase, which takes no lock and says so. Reload enters the lock and calls it, and the check calls it directly. Readers therefore never observe the moment in which memory is empty, since GetAll waits for the read lock.

The three comparisons each carry their own throw today. Repeating the option test three times would invite one of them to fall behind, so I route them through a single CheckSync that takes a boolean. When the argument is true it returns at once. When it is false it reloads if asked to, and then throws NoSyncException. The conditions turn from "differs" to "equals", so the same inputs pass and the same inputs fail. The exception is raised with the option on as well: the requested change did not go through cleanly on both sides, and a successful refill does not alter that.

Take a database holding records A and B, memory holding the same, and an Add of C for which memory returns true and the database returns false. Under the present lines NoSyncException is thrown and GetAll then gives A, B and C. Under the new lines with the default, exactly that still happens, and a call to Reload afterwards brings GetAll back to A and B. With the option on, memory is already back to A and B by the time the exception reaches the caller. As a second case, if another program writes D to the database, GetAll omits D both now and later, until Reload is called; from then on it includes D.

The order inside the refill matters. The database is read before memory is cleared, so a failing read leaves the memory table untouched. In the automatic case such a failure reaches the caller in place of NoSyncException. I accept that, because the read error is the more urgent news and hiding it would let the caller believe memory had been refreshed. It can only happen with the option on, and the parameter's comment says so.

Add on the memory table returns a boolean, and ignoring it during the refill would be the same silence I am trying to remove. If memory refuses a record, perhaps over a duplicate index value, the rest are still loaded and NoSyncException is thrown at the end. Stopping at the first refusal would leave memory further from the database than necessary. An empty database simply leaves memory empty. A database call that throws outright never reaches CheckSync, so the option does not cover it; Reload is there for that case once the database answers again.

Two things still have to be checked elsewhere. The refill relies on the memory table keeping its indexes when RemoveAll is called, which is probably so, since otherwise lookups would break after any ordinary RemoveAll. Also, Reload is probably not part of ITable, so code holding only that interface cannot reach it directly; I leave the interface alone because widening it would force every other implementation to change. After a refill, memory holds the instances the database returned, so a caller should not expect to get back the same object it once passed in.

Tests can use two simple fake tables. One should pin that with three constructor arguments a refused Add throws and leaves the record in memory, as it does now. Others should pin that with the option on, each of the three changes throws on disagreement and GetAll then matches the database; that Reload picks up a record placed directly in the database; that a failing database read leaves memory as it was; and that one refused record raises NoSyncException while the others are present.

@@ -3,7 +3,9 @@
  * then to the database under the shared write lock, while reads are answered from the memory table
  * alone under the read lock. After each change that returns a result, the two results are compared
  * and a disagreement raises NoSyncException. By then the memory side has already applied its
- * change, so the two sides may hold different data afterwards.
+ * change, so the two sides may hold different data afterwards. Reload brings memory back in step
+ * by filling it again from the database, and a table created with reloadOnNoSync does so by
+ * itself before the exception is raised. The database is always the side that is trusted.
  */
 using JaldeRen.Storage.Collections;
 using JaldeRen.Storage.Threading;
@@ -26,10 +28,27 @@
         private ITable<TRecord> _databaseTable;
         private ReaderWriterLockSlim _readerWriterLock;
 
+        /// <summary>
+        /// Tells whether a disagreement refills the memory table before NoSyncException is raised.
+        /// </summary>
+        private bool _reloadOnNoSync;
+
+        /// <summary>
+        /// Creates a cached table over a memory table and a database table.
+        /// </summary>
+        /// <param name="memoryTable">Table that answers the reads.</param>
+        /// <param name="databaseTable">Table that holds the lasting data.</param>
+        /// <param name="readerWriterLock">Lock shared by reads and changes.</param>
+        /// <param name="reloadOnNoSync">
+        /// True to refill the memory table from the database when the two sides disagree on a
+        /// change. NoSyncException is still raised afterwards; if the database cannot be read,
+        /// the error of that read is raised instead. False leaves the memory table as it is.
+        /// </param>
         internal CachedDatabaseTable(
             ITable<TRecord> memoryTable,
             ITable<TRecord> databaseTable,
-            ReaderWriterLockSlim readerWriterLock)
+            ReaderWriterLockSlim readerWriterLock,
+            bool reloadOnNoSync = false)
         {
             if (memoryTable == null)
             {
@@ -49,6 +68,7 @@
             _memoryTable = memoryTable;
             _databaseTable = databaseTable;
             _readerWriterLock = readerWriterLock;
+            _reloadOnNoSync = reloadOnNoSync;
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
             using (_readerWriterLock.Read())
             {
                 // Served from memory only, so records written to the database by other means are
-                // not seen here.
+                // not seen here until the memory table is reloaded.
                 return _memoryTable.GetAll();
             }
         }
@@ -98,14 +118,12 @@
             using (_readerWriterLock.Write())
             {
                 // Both calls run before the check; for example memory true and database false
-                // throws NoSyncException with the record present in memory only.
+                // throws NoSyncException with the record present in memory only, unless the
+                // table reloads on disagreement.
                 var memoryResult = _memoryTable.Add(record);
                 var databaseResult = _databaseTable.Add(record);
 
-                if (memoryResult != databaseResult)
-                {
-                    throw new NoSyncException();
-                }
+                CheckSync(memoryResult == databaseResult);
 
                 // Equal to the database result once the check has passed.
                 return memoryResult;
@@ -125,10 +143,7 @@
 
                 // The record returned from memory is compared with the one returned from the
                 // database by presence only, since both sides return distinct instances.
-                if ((oldRecord1 == null) != (newRecord2 == null))
-                {
-                    throw new NoSyncException();
-                }
+                CheckSync((oldRecord1 == null) == (newRecord2 == null));
 
                 // The record from the memory side is the one returned.
                 return oldRecord1;
@@ -147,10 +162,7 @@
 
                 // Compared by presence, as in UpdateByIndex: a record removed from one side but
                 // not found on the other throws NoSyncException.
-                if ((oldRecord1 == null) != (oldRecord2 == null))
-                {
-                    throw new NoSyncException();
-                }
+                CheckSync((oldRecord1 == null) == (oldRecord2 == null));
 
                 return oldRecord1;
             }
@@ -167,5 +179,65 @@
                 return _memoryTable.FindByIndex(indexValue);
             }
         }
+
+        /// <summary>
+        /// Replaces the records in memory with those the database holds now.
+        /// Raises NoSyncException if the memory table refuses any of them.
+        /// </summary>
+        public void Reload()
+        {
+            // The write lock keeps readers away while the memory table is being refilled.
+            using (_readerWriterLock.Write())
+            {
+                LoadMemoryFromDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Raises NoSyncException if the two sides disagreed on a change, refilling the memory
+        /// table first when the table was created to do so. The write lock must be held.
+        /// </summary>
+        private void CheckSync(bool isInSync)
+        {
+            if (isInSync)
+            {
+                return;
+            }
+
+            if (_reloadOnNoSync)
+            {
+                LoadMemoryFromDatabase();
+            }
+
+            // Raised after a reload too, since the change did not succeed on both sides.
+            throw new NoSyncException();
+        }
+
+        /// <summary>
+        /// Refills the memory table from the database. Takes no lock itself, because CheckSync
+        /// calls it with the write lock already held.
+        /// </summary>
+        private void LoadMemoryFromDatabase()
+        {
+            // Read before clearing, so a failed read leaves the memory table as it was.
+            var records = _databaseTable.GetAll();
+            var allAdded = true;
+
+            _memoryTable.RemoveAll();
+
+            foreach (var record in records)
+            {
+                // A refused record does not keep the remaining ones from being loaded.
+                if (!_memoryTable.Add(record))
+                {
+                    allAdded = false;
+                }
+            }
+
+            if (!allAdded)
+            {
+                throw new NoSyncException();
+            }
+        }
     }
 }
